The lookup refresh test only covers one edit that adds an entry. Nothing checks that a later edit starts from the version the previous refresh stored, or that renamed and deleted entries update the list. Cover a second hub edit so stale payment methods cannot slip through.

The server in this test knows two states. At v1 it answers Cash alone, and otherwise it answers Cash and Money Order at v2, always with an empty deletedIds. The test then asserts one request with sinceVersion=v1 and the two names. So the only edit it exercises is an addition, and the only version it sees sent back is the one from the seed. A cache that appended new items but ignored deletions, or that never stored the version of a refreshed list, would satisfy every assertion here.

I want a further refresh in the same test, because the gap is about what happens after a refresh has already succeeded. A separate test would have to repeat the client, the folder and the first refresh just to reach that point. The server therefore gets a v3 answer, and since there are now three states I choose between them with a switch expression on version instead of nesting conditionals. The v1 and v2 bodies stay as they are, so the existing assertions keep their meaning. The comment on the version variable mentions only the flip to v2, so it has to cover the later step too.

The v3 answer carries id 2 with the name Cheque and lists id 1 in deletedIds. That one answer covers both a rename and a deletion. Starting from Cash and Money Order, a correct result is just Cheque. An implementation that only appends would give Cash, Money Order and Cheque, and one that updates by id but ignores deletedIds would give Cash and Cheque; both fail. If the refreshed version were not stored, the second request would again say sinceVersion=v1, where the new assertion expects sinceVersion=v2.

I clear the recorded requests before the second refresh so the assertion sees that call alone. This does not prove that the cache merges and does not replace the list, since replacing it with the v3 items would also leave Cheque; the test pins the outcome a user would see. I expect the cache service to pass this already, as the answer format has deletedIds for exactly this purpose, but that still has to be checked by running it.

@@ -56,15 +56,19 @@
     [Fact]
     public async Task A_lookup_edit_pushed_on_the_hub_refetches_that_list_although_the_stored_copy_is_fresh()
     {
-        // The test flips this from v1 to v2 to make the server answer the longer list.
+        // The test moves this from v1 to v2 to make the server answer the longer list, then to v3
+        // for an answer that renames one item and deletes the other.
         var version = "v1";
         var requests = new List<string>();
         using var server = new GaltaroClientTests.LoopbackServer((request, _) =>
         {
             lock (requests) requests.Add(request.Url!.PathAndQuery);
-            return version == "v1"
-                ? (200, """{"items":[{"id":1,"name":"Cash"}],"deletedIds":[],"version":"v1"}""")
-                : (200, """{"items":[{"id":1,"name":"Cash"},{"id":2,"name":"Money Order"}],"deletedIds":[],"version":"v2"}""");
+            return version switch
+            {
+                "v1" => (200, """{"items":[{"id":1,"name":"Cash"}],"deletedIds":[],"version":"v1"}"""),
+                "v2" => (200, """{"items":[{"id":1,"name":"Cash"},{"id":2,"name":"Money Order"}],"deletedIds":[],"version":"v2"}"""),
+                _ => (200, """{"items":[{"id":2,"name":"Cheque"}],"deletedIds":[1],"version":"v3"}"""),
+            };
         });
         var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
         await client.InitializeAsync("token", "refresh", "demo", "admin@demo.test");
@@ -81,6 +85,15 @@
         Assert.Equal(["/meta/PaymentMethodDto?sinceVersion=v1"], requests);
         // The v2 answer adds the second method to the stored list.
         Assert.Equal(["Cash", "Money Order"], (await cache.PaymentMethods)!.Select(m => m.Name));
+
+        version = "v3";
+        requests.Clear();
+        // A second edit starts from the version the first refresh stored, not the seeded one.
+        await cache.RefreshResourceAsync("PaymentMethodDto");
+
+        Assert.Equal(["/meta/PaymentMethodDto?sinceVersion=v2"], requests);
+        // The v3 answer renames id 2 and deletes id 1, so neither old name is left.
+        Assert.Equal(["Cheque"], (await cache.PaymentMethods)!.Select(m => m.Name));
         Directory.Delete(folder, recursive: true);
     }
 }
